The player record can tell how much energy there is now and how long until the next point returns, for normal and PvP energy. It cannot tell how long until energy is full, or until there are enough points for something with a given cost. Screens that need this must repeat the refill arithmetic. We want both answers for both kinds of energy, with a clear result when waiting will never be enough. The existing countdown should also stop showing a whole refill period when the last point arrives mid-calculation. Other current values must stay the same.

The record exposes four energy numbers today: CurrentEnergy, CurrentPvPEnergy, TimeToNextEnergy and TimeToNextPvPEnergy. Each getter passes a counted amount, a limit, a recharge time and a refill rate from the game settings to either CalcEnergy or CalcTimeToNext. That is enough to draw a bar with a countdown to the next point, but it does not answer the two questions a player asks next: when is the bar full, and when can I afford this?

A caller could work those answers out, because the fields and the rate are readable. It would have to take the time to the next point, count the points still missing after that one, multiply them by the rate and add the two. It would also have to treat a full bar, an overfull bar and a rate of zero separately. That arithmetic belongs beside the rules it depends on, which are in this class.

There is also a small flaw in the present countdown. CalcTimeToNext first calls CalcEnergy, which calls SecondsSince, and then calls SecondsSince a second time for the remainder. SecondsSince subtracts the recharge time from ServerNow, so the two calls can see slightly different moments. If a refill boundary falls between them, the check for a full bar and the remainder disagree.

Concretely, take 9 counted points, a limit of 10 and a rate of 300 seconds. If the first reading is 299.9999 seconds, CalcEnergy still gives 9, so the full check does not stop the method. If the second reading is 300.0001, the remainder is 0 and the result is 300. The player sees a whole new period at the very moment the bar fills. With a single reading of 299.9999, the answer is 1, which is right for that moment.

Adding two more static methods in the style of CalcEnergy would be the smallest step, but each would need the same four arguments and its own clock reading, so the disagreement would spread to the new numbers. I prefer a small private struct, EnergyState, that takes those four values, reads the elapsed seconds once in its constructor and derives every number from that reading. CalcEnergy and CalcTimeToNext then have no remaining purpose, and their rules move into the struct.

The central operation is SecondsTo(amount), the number of seconds until a given number of points exists. The time to the next point is SecondsTo(Current + 1), and the time to a full bar is SecondsTo(m_max). One formula serves all of them: the missing points counted from m_counted, times the rate, minus the whole seconds already passed. Nothing has to be divided into a first partial period and later whole ones.

The ordinary case shows that the existing numbers hold. Take 4 counted points, a limit of 10, a rate of 300 and 700 elapsed seconds. The present code gives 4 + 2 = 6 points and 300 - 700 % 300 = 200 seconds to the next one. The struct also gives 6, and SecondsTo(7) is 3 * 300 - 700, again 200. The new answers from the same state are 6 * 300 - 700 = 1100 seconds to a full bar and 4 * 300 - 700 = 500 seconds to reach 8 points.

Some targets can never be reached by waiting. CalcEnergy caps refilling with Math.Min at the limit, so a cost of 12 with a limit of 10 stays out of reach however long the player waits. Returning 0 there would wrongly mean "available now", and a very large number would look like a real countdown. I return -1, which no reachable target can produce: when the amount is above the current points, within the limit and the rate is positive, the elapsed seconds are still below the total needed, so the result is at least 1.

An overfull bar needs care, since CalcEnergy returns the counted value untouched when it is already at or above the limit. With 12 points counted and a limit of 10, Current stays 12, and the times to the next point and to full are both 0. Asking for 12 points also gives 0, because the check against Current comes before the check against the limit. Asking for 13 gives -1. Swapping those two checks would declare 12 unreachable while the player already has it.

A rate of zero or less currently means that nothing refills: CalcEnergy returns the counted points and CalcTimeToNext returns 0. I keep that 0 for the existing countdown, because changing it would alter what present callers get. The new answers are more explicit: if the bar is not full and the rate is not positive, the time to full is -1. This leaves the old and new countdowns different in that one case, so the comments on the new members state what -1 means.

The constructor must not parse the recharge time unconditionally. Today CalcEnergy returns before calling SecondsSince when the bar is full or the rate is not positive, so in those cases Convert.ToDateTime never sees the string. If the struct always parsed it, a malformed time on a full bar would start to throw. I therefore call SecondsSince only when the counted points are below the limit and the rate is positive, and use 0 otherwise. SecondsSince itself keeps its behaviour, including its clamp to zero for a recharge time ahead of the server's clock.

I keep the elapsed time as a double inside the struct. Casting it to int at once would look tidy, but a very old recharge time could exceed the int range before the division by the rate brings it down. The present CalcEnergy divides first and casts afterwards, and Current does the same. SecondsTo casts the seconds only after establishing that they are below the time needed for the target, so for realistic limits and rates the cast is safe there.

Two private methods, ReadEnergy and ReadPvPEnergy, hold the pairing of fields with settings, so the long argument lists appear once per kind of energy instead of twice or more. The record is created through EditableDataObjectFactory from server data, so I leave its stored fields alone. The new public members are two read-only properties, like the existing energy getters, and two methods that take an amount. The loader probably ignores all of them, since there is nothing to assign.

Tests should pin the arithmetic on EnergyState's rules through the public members, with a recharge time set relative to ServerNow and a tolerance of a second for the clock. The useful cases are the 700-second example for both kinds of energy, a target already met, a target above the limit, the overfull bar, and a zero rate with missing points. One more case should give a full bar a malformed recharge time and check that reading the energy does not throw.

@@ -83,23 +83,46 @@
 
 	public int CurrentEnergy
 	{
-		get { return CalcEnergy(m_energy, m_numEnergy, m_rechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_energyRefilRateInSec); }
+		get { return ReadEnergy().Current; }
 	}
 
 	public int CurrentPvPEnergy
 	{
-		get { return CalcEnergy(m_pvpEnergy, m_numPVPEnergy, m_pvpRechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_pvpEnergyRefilRateInSec); }
+		get { return ReadPvPEnergy().Current; }
 	}
 
 	// Seconds until the next point of energy comes back (0 when full).
 	public int TimeToNextEnergy
 	{
-		get { return CalcTimeToNext(m_energy, m_numEnergy, m_rechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_energyRefilRateInSec); }
+		get { return ReadEnergy().SecondsToNext; }
 	}
 
 	public int TimeToNextPvPEnergy
 	{
-		get { return CalcTimeToNext(m_pvpEnergy, m_numPVPEnergy, m_pvpRechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_pvpEnergyRefilRateInSec); }
+		get { return ReadPvPEnergy().SecondsToNext; }
+	}
+
+	// Seconds until the energy is full (0 when it is, -1 when it is not and does not refill).
+	public int TimeToFullEnergy
+	{
+		get { return ReadEnergy().SecondsToFull; }
+	}
+
+	public int TimeToFullPvPEnergy
+	{
+		get { return ReadPvPEnergy().SecondsToFull; }
+	}
+
+	// Seconds until there are that many points of energy (0 when there are already).
+	// -1 when waiting never gets there: energy refills only up to its limit.
+	public int TimeToEnergy(int amount)
+	{
+		return ReadEnergy().SecondsTo(amount);
+	}
+
+	public int TimeToPvPEnergy(int amount)
+	{
+		return ReadPvPEnergy().SecondsTo(amount);
 	}
 
 	// The server's clock (the times it sends are on it).
@@ -108,6 +131,16 @@
 		get { return IMGameFace.m_account != null ? DateTime.Now.Add(IMGameFace.m_account.m_deltaTime) : DateTime.Now; }
 	}
 
+	EnergyState ReadEnergy()
+	{
+		return new EnergyState(m_energy, m_numEnergy, m_rechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_energyRefilRateInSec);
+	}
+
+	EnergyState ReadPvPEnergy()
+	{
+		return new EnergyState(m_pvpEnergy, m_numPVPEnergy, m_pvpRechargeTime, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_pvpEnergyRefilRateInSec);
+	}
+
 	// Seconds since the energy was counted.
 	static double SecondsSince(string time)
 	{
@@ -118,22 +151,58 @@
 		return Math.Max(0, ServerNow.Subtract(Convert.ToDateTime(time)).TotalSeconds);
 	}
 
-	static int CalcEnergy(int energy, int max, string time, int rate)
-	{
-		if (energy >= max || rate <= 0)
-		{
-			return energy;
-		}
-		return Math.Min(max, energy + (int)(SecondsSince(time) / rate));
-	}
-
-	static int CalcTimeToNext(int energy, int max, string time, int rate)
-	{
-		if (CalcEnergy(energy, max, time, rate) >= max || rate <= 0)
-		{
-			return 0;
-		}
-		return rate - (int)SecondsSince(time) % rate;
+	// One kind of energy at one moment: the clock is read once, so its numbers agree.
+	struct EnergyState
+	{
+		readonly int m_counted;
+		readonly int m_max;
+		readonly int m_rate;			// seconds per point
+		readonly double m_seconds;		// passed since the points were counted
+
+		public EnergyState(int counted, int max, string time, int rate)
+		{
+			m_counted = counted;
+			m_max = max;
+			m_rate = rate;
+			// the time is read only while points come back
+			m_seconds = counted < max && rate > 0 ? SecondsSince(time) : 0;
+		}
+
+		// Can be over the limit: counted points are never cut.
+		public int Current
+		{
+			get
+			{
+				if (m_counted >= m_max || m_rate <= 0)
+				{
+					return m_counted;
+				}
+				return Math.Min(m_max, m_counted + (int)(m_seconds / m_rate));
+			}
+		}
+
+		public int SecondsToNext
+		{
+			get { return Current >= m_max || m_rate <= 0 ? 0 : SecondsTo(Current + 1); }
+		}
+
+		public int SecondsToFull
+		{
+			get { return SecondsTo(m_max); }
+		}
+
+		public int SecondsTo(int amount)
+		{
+			if (amount <= Current)
+			{
+				return 0;
+			}
+			if (amount > m_max || m_rate <= 0)
+			{
+				return -1;
+			}
+			return (amount - m_counted) * m_rate - (int)m_seconds;
+		}
 	}
 
 	static byte[] FromHex(string hex)
